A command's result is not dependable once it has finished. A busy reply that arrives late can put a finished or aborted command back to running, turn an abort into a completion, or replace the exit code. On a normal end, the command also counts as completed before its exit code is in place. A busy reply must leave a finished command's state and exit code alone, and completion must never show before its exit code, because scripts rely on that code.

Two things here let a command report the wrong result. In Receive, the end-of-command branch writes Completed to _state first and only then reads the exit code from the message into Environment.ExitCode. The comments speak of Run's wait, and the state is probably polled from another thread there, so the waiting side can see Completed in the gap between the two writes. In the busy handling, any CheckIsBusy reply writes the state without looking at what it already holds: a CheckIsBusyTrue reply always gives Running, and every other busy reply gives Completed.

The second problem follows from polls and replies crossing. A busy question can probably still be unanswered when the end or abort reply is handled, and its answer then lands on a command that is already over. Say an EOC message carries exit code 3 and a CheckIsBusyTrue reply comes just after it. Today the state goes to Completed and then back to Running, so the command looks alive again. With the new lines it stays Completed and the exit code stays 3. For the ordering problem, take the same EOC message on its own with Environment.ExitCode still at its default of 0: today there is a moment when the state is Completed and the code is 0, whereas afterwards the code is already 3 when Completed appears.

For the end reply I only swap the order. The exit code goes in first and the state after it, with Semaphore.Set() still last. A lock around both writes would also need every reader to take it, and the order alone is enough for a reader who looks at the state first. For busy replies I check for Aborted or Completed before anything is written and return. With that third outcome, the nested else becomes hard to follow, so I lay the branch out as early returns. Running replies, not-busy replies and replies with neither True nor False keep their present meaning while the command is unfinished.

The guard covers the not-busy reply too, not just the True one. After an abort, such a reply today turns Aborted into Completed and takes its exit code, depending only on timing. I want it ignored. An end reply after an abort still completes the command and sets its code, since that branch has no such check. One consequence of the swap is that if GetExitCode threw on a malformed end message, the state would no longer be Completed at that point; whether it can throw still has to be checked.

SignInCommunicatorCommand derives from this class and calls HandleReceiveAbortAndBusy from its own Receive, so it gets the same protection without changing. Tests should pin down that busy replies of all three forms, sent after Completed and after Aborted, change neither state nor exit code, that the same replies still work on a running command, and that an end reply after an abort still gives Completed with its own code.

@@ -61,14 +61,14 @@
         {
             HandleReceiveAbortAndBusy(responseMessage);
 
-            // Sets the state, the process exit code and the event together, so Run's wait returns
-            // Completed.
+            // Sets the process exit code, the state and the event, in that order. Run may act on
+            // Completed as soon as it is written, so the exit code has to be in place before it.
             if (Signals.IsSignal(responseMessage, Signal.EOC))
             {
-                _state = CommandState.Completed;
-
                 // Retrieve exit code
                 Environment.ExitCode = Signals.GetExitCode(responseMessage, Signal.EOC);
+
+                _state = CommandState.Completed;
                 
                 // End of Command
                 Semaphore.Set();
@@ -86,21 +86,26 @@
                 _state = CommandState.Aborted;
             }
 
-            if (Signals.IsSignal(responseMessage, Signal.CheckIsBusy))
+            if (!Signals.IsSignal(responseMessage, Signal.CheckIsBusy)) return;
+
+            // The reply to an earlier poll can arrive after the command was aborted or has ended.
+            // It is out of date by then and must change neither the state nor the exit code.
+            if (_state == CommandState.Aborted || _state == CommandState.Completed) return;
+
+            if (Signals.IsSignal(responseMessage, Signal.CheckIsBusyTrue))
             {
-                // A CheckIsBusy reply that carries neither True nor False still counts as
-                // Completed, but leaves the exit code unchanged.
-                if (Signals.IsSignal(responseMessage, Signal.CheckIsBusyTrue)) { _state = CommandState.Running; }
-                else
-                {
-                    if (Signals.IsSignal(responseMessage, Signal.CheckIsBusyFalse))
-                    {
-                        Environment.ExitCode = Signals.GetExitCode(responseMessage, Signal.CheckIsBusyFalse);
-                    }
+                _state = CommandState.Running;
+                return;
+            }
 
-                    _state = CommandState.Completed;
-                }
+            // A CheckIsBusy reply that carries neither True nor False still counts as Completed,
+            // but leaves the exit code unchanged.
+            if (Signals.IsSignal(responseMessage, Signal.CheckIsBusyFalse))
+            {
+                Environment.ExitCode = Signals.GetExitCode(responseMessage, Signal.CheckIsBusyFalse);
             }
+
+            _state = CommandState.Completed;
         }
     }
 }
